When the error information for a job cannot be shown, the same warning and the same cancelling of the dialog are written out twice in the service callback: once for a failed call, and once for an OK reply that carries no error data. Anyone who changes how a failure is handled has to find and change both copies, or the two cases drift apart. Failure should be handled in one place, and the name of the reply entry should be spelled only once. Users must notice no difference: the dialog, the warning and the order of steps stay as they are.

The callback given to GetJobErrorInfo has two nested conditions. The outer one checks that result equals ServiceResult.OK, and the inner one checks that dict contains an ErrorInformation entry. Each condition has its own else branch, and both branches do exactly the same thing: they call AsyncMessage.ShowWarningMessage with the ErrorInfo_Failed id, then CancelOpening. The comment above the inner condition already says that a missing entry is treated the same as a failed call, but the code expresses that rule only by repeating itself.

The cost falls on the next change. If someone gives the failure a different message, or adds a step before CancelOpening, nothing forces the second branch to follow. CancelOpening is the call I worry about most. It probably resets the state that StartOpening sets, so a branch that lost it could leave the factory refusing to open again. The string "ErrorInformation" has a similar weakness, because it is typed once for Contains and again for Get. A typo in only one of them would compile, and would then either reject good replies or ask for an entry that was never checked.

There is only one real decision here: either the reply is usable or it is not. So I join the two checks with && in a single condition, which leaves one success branch and one else. The order of the operands matters. The result has to be tested first, because && then skips dict.Contains whenever the call failed. The nested form gives the same guarantee today, since dict is read only inside the OK branch. A failed call may well pass a null dict, and reversing the operands would turn a warning into an exception.

I considered moving the warning and CancelOpening into a private method and calling it from both branches. That removes the repeated statements but keeps two branches that must both remember to call it, and it adds a method for something that then has only one reason to exist. Moving the whole callback into a named method is less attractive still, because it would have to spell out the type of dict, which the lambda infers. Joining the conditions is the smaller step and leaves less to read.

For the entry name I add a constant, ErrorInformationKey, beside _id, and use it in both Contains and Get. Its value is the same text, so the service sees no difference and the reply format is untouched. I leave ErrorInfo_Failed as a literal, because after the merge it occurs only once in the callback and a constant would add nothing.

Take a reply where result is ServiceResult.OK and dict holds ErrorInformation with the text "bad ticket". Under the present lines both conditions pass, a JdfJobInfoModel is built from "bad ticket", a JdfJobInfoVM wraps it, and CreateDialogView receives that view model. Under the new lines the joined condition is true and the same three steps run in the same order. Now take an OK reply with an empty dict. Today the inner else shows the warning and cancels; afterwards the joined condition is false and the single else does the same. A result other than OK goes to that else without dict being touched, just as it goes to the outer else now.

An entry that is present but holds null or an empty string deserves a thought. Contains decides today, and the value goes on to the model unexamined. I keep it that way, because treating an empty text as a failure would be a new behaviour rather than a tidier form of this one. The caller in MessageArea creates a factory with viewModel.Id and then calls ShowDialog, and neither signature changes, so it needs no adjustment.

A test should pin down three replies: OK with the entry, OK without it, and a failed result with a null dict. The first should reach CreateDialogView and show no warning. The other two should each show exactly one warning, followed by one CancelOpening, and never reach CreateDialogView. The null dict in the third case also protects the operand order. The comments need care too: the one about each failure path is no longer accurate once only one path remains, so I reword it and state the shared path in the header comment.

@@ -3,7 +3,8 @@
  * dialog with only an OK button. ShowDialog returns at once when StartOpening reports true.
  * Otherwise it asks the job service for the job's error data and handles the reply in a callback.
  * That callback either builds the model and view model and creates the dialog view, or shows a
- * warning and calls CancelOpening.
+ * warning and calls CancelOpening. A failed call and an OK reply without error data share that one
+ * failure path.
  */
 namespace TalviTec.PPSP.JobProperty
 {
@@ -26,6 +27,11 @@
         /// shown.
         /// </summary>
         uint _id;
+
+        /// <summary>
+        /// Name of the reply entry that holds the error text of the job.
+        /// </summary>
+        const string ErrorInformationKey = "ErrorInformation";
 
         /// <summary>
         /// Initializes a new instance of the ErrorInfoDialogFactory class.
@@ -53,28 +59,21 @@
 
             ServiceLocator.Job.GetJobErrorInfo(_id, (result, dict) =>
                 {
-                    if (result == ServiceResult.OK)
+                    // An OK result alone is not enough; a reply without an ErrorInformation
+                    // entry is treated the same as a failed call. The result is tested first, so
+                    // dict is not read when the call failed.
+                    if (result == ServiceResult.OK && dict.Contains(ErrorInformationKey))
                     {
-                        // An OK result alone is not enough; a reply without an ErrorInformation
-                        // entry is treated the same as a failed call.
-                        if (dict.Contains("ErrorInformation"))
-                        {
-                            JdfJobInfoModel model = new JdfJobInfoModel(dict.Get<string>("ErrorInformation"));
-                            JdfJobInfoVM viewModel = new JdfJobInfoVM(model);
+                        JdfJobInfoModel model = new JdfJobInfoModel(dict.Get<string>(ErrorInformationKey));
+                        JdfJobInfoVM viewModel = new JdfJobInfoVM(model);
 
-                            this.CreateDialogView(viewModel);
-                        }
-                        else
-                        {
-                            AsyncMessage.ShowWarningMessage(null, (int)ASyncMessageButtons.OK, "ErrorInfo_Failed");
-                            // Each failure path ends with CancelOpening, where the success path
-                            // ends with CreateDialogView.
-                            this.CancelOpening();
-                        }
+                        this.CreateDialogView(viewModel);
                     }
                     else
                     {
                         AsyncMessage.ShowWarningMessage(null, (int)ASyncMessageButtons.OK, "ErrorInfo_Failed");
+                        // The failure path ends with CancelOpening, where the success path ends
+                        // with CreateDialogView.
                         this.CancelOpening();
                     }
                 });
